Scene tests can only advance the stand-in engine by a fixed amount of time. A test that waits for something to happen, such as a wreck appearing, a kill being counted or a cooldown ending, has to guess a duration and run exactly that long. The guess either wastes frames or breaks when a timing constant changes, and it hides the moment the event happened. Tests should be able to run frames until a condition holds, with a time limit, and learn whether it held in time. Fixed-time runs must behave exactly as they do now.

The base class drives every test through `Run(float seconds)`. It works out a frame count as `Math.Round(seconds * 60)` and calls `StandInEngine.RunFrame(1f / 60)` that many times. Derived tests call it with durations chosen by hand: `Run(0.8f)` in the gun tests, `Run(0.3f)` in the player-hit tests and `Run(0.1f)` in the sound tests. For `Run(0.8f)` the single-precision product is exactly 48, so 48 frames run. That suits a test that wants to check state after a known stretch of time. It is awkward for a test that wants to check state once something has happened.

The awkwardness is structural. If a test needs, for example, a bullet to reach an opponent, it must pick a duration long enough for the worst case and then assert. Nothing tells it when the event actually occurred. If the duration is too short, the assertion fails with a confusing message about the final state rather than about the wait. If it is too long, the scene keeps running past the event, and later behaviour can overwrite the state the test meant to inspect, such as a wreck being pooled again or a counter moving on. The fix belongs here, because this class owns frame driving and every scene test derives from it.

I want a second way to drive frames. It takes a condition and a time limit, runs frames one at a time, and stops at the first frame after which the condition holds. It returns true if the condition held within the limit and false otherwise. A test then writes `Assert.True(RunUntil(() => ..., 1))`, and the scene stops exactly where the event happened. Returning a bool rather than throwing keeps the assertion in the test, in xunit's usual style, and lets a test assert the opposite when it needs to show that something does not happen within a window.

I could have given `Run` an optional condition parameter instead. That would blur two meanings of the same call, "run this long" and "run at most this long". It would also make the return value meaningless for the plain case. A separate method keeps `Run` untouched for its existing callers. Everything that calls `Run(...)` today gets the same number of frames of the same length.

Sixty appears twice in `Run`, once in the frame count and once in the frame length. A new method would add two more copies. I am pulling it into a `FramesPerSecond` constant that both methods use. `Math.Round(seconds * FramesPerSecond)` and `1f / FramesPerSecond` give the same values as the literals, so `Run(0.8f)` still runs 48 frames of 1/60 s. The class summary says the scene is driven "by frames at 60 a second", and it should also say that a test may drive it until something happens.

There are a few edge cases. If the condition already holds before any frame runs, the method returns true without advancing the scene. A test that sets up the event itself should not lose a frame to an extra update. Otherwise it runs a frame, checks, and repeats. The frame budget uses the same rounding as `Run`, so a limit of 1 allows at most 60 frames and a limit of 0.8f allows at most 48. A limit of zero or less runs no frames and returns whatever the condition says at once. The condition is checked after each frame, never partway through one, which matches how tests inspect state after `Run` today.

Two examples show the behaviour. With a limit of 1 and a condition that becomes true after the tenth frame, `RunUntil` stops after 10 frames and returns true. Under the present code, the closest equivalent is `Run(1)`, which runs all 60 frames and leaves the test to look at whatever state frame 60 produced. With a condition that never becomes true, `RunUntil` runs 60 frames and returns false, which is the same amount of simulated time as `Run(1)` but with an explicit answer.

Tests for the helper itself should pin down three things: it returns true with no frames when the condition already holds, it stops on the first frame where the condition turns true (a counter incremented inside the condition shows this), and it returns false after exactly the rounded frame budget when the condition never holds. No existing test needs to change. Fixed-time tests can move to the new form one by one where they are really waiting for an event.

@@ -9,13 +9,17 @@
 
 /// <summary>
 /// Each test starts in a new scene with no saved prefs and time at normal speed, builds the objects
-/// its job needs as the scene would hold them, and drives them by frames at 60 a second.
+/// its job needs as the scene would hold them, and drives them by frames at 60 a second, either
+/// for a set time or until something the test waits for has happened.
 /// </summary>
 public abstract class SceneTest
 {
     protected GameController gameController;
     protected BulletCollisionManagement bulletHits;
     protected PlayerHitCollisionManagement playerHits;
+
+    // How many frames the engine runs for each second of game time.
+    protected const int FramesPerSecond = 60;
 
     protected SceneTest()
     {
@@ -40,10 +44,29 @@
 
     protected static void Run(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds * 60); i++)
+        for (int i = 0; i < Math.Round(seconds * FramesPerSecond); i++)
         {
-            StandInEngine.RunFrame(1f / 60);
+            StandInEngine.RunFrame(1f / FramesPerSecond);
         }
+    }
+
+    // Runs frames until the condition holds, for no longer than the given time. Returns whether
+    // the condition held in time; a condition that already holds runs no frames at all.
+    protected static bool RunUntil(Func<bool> condition, float timeoutSeconds)
+    {
+        if (condition())
+        {
+            return true;
+        }
+        for (int i = 0; i < Math.Round(timeoutSeconds * FramesPerSecond); i++)
+        {
+            StandInEngine.RunFrame(1f / FramesPerSecond);
+            if (condition())
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // The managers of a gameplay scene whose level asks for the given number of kills.
